Random employee names repeat far too soon. Each request picks an id with no memory of earlier ones, so two boys or two girls hired close together can easily share a name while most of the list is unused. The pick is also tied to ids 1 to 100: a shorter or gapped name list makes the lookup throw, and names above 100 never appear.

Every name entry loaded for a gender should be served once before any comes round again, with no immediate repeat between rounds, whatever ids the list uses. Reloading a list starts it afresh. Asking before a list is loaded should still fail as it does now.

Both random lookups do the same thing today: they take `UnityEngine.Random.Range(1,1000) % 100 + 1` and index the gender's dictionary with the result. Nothing remembers what was handed out before, so each call is independent of the last. With a hundred possible ids, a dozen or so names of one gender already carry roughly even odds of containing a repeat. For a feature whose point is giving employees distinct identities, that is a poor result when most of the table has not been touched.

The second weakness sits in the same expression. The number 100 is a claim about the name list that the code never checks against what it loaded. A draw of 250 gives id 51, and if the table holds only ids 1, 2 and 3, `boyNameMap[51]` throws a `KeyNotFoundException`. In the other direction, an entry with id 101 loads without complaint and can never be chosen. Whoever edits the text resource has to know about a constant buried in the lookup.

Both problems go away if the draw works from the ids that were really loaded and keeps track of which are still waiting. I want a small deck per gender: the loader adds each id to it, and a lookup draws an id from it and reads the name from the existing dictionary. The dictionaries stay as they are, so a repeated id in the resource still throws while loading, and because the deck receives the id only after the dictionary has accepted it, the two cannot disagree.

The lighter alternative is to keep the current expression and retry while the id has been used. That needs a set of used ids anyway, gets slower as the set fills, and still depends on the range 1 to 100. Remembering only the previous name is simpler still, but it merely prevents two in a row. Drawing from `boyNameMap.Keys` would fix the range without fixing the repeats. A deck handles all of it with one list and one counter.

In the deck, the first `left` positions hold the ids still waiting in this round. A draw picks an index below `left`, lowers `left` and swaps the picked id into the position just freed, so nothing is allocated or shifted per call. Take ids 1, 2, 3. If the first random index is 1, the list becomes 1, 3, 2 and the draw returns 2. If the next index is 0, the list becomes 3, 1, 2 and the draw returns 1. The third draw has only index 0 to choose and returns 3. Under the present lines the same table throws for every number whose last two digits are not 00, 01 or 02.

The seam between rounds needs care, because a plain refill could serve 3 again straight after 3. When `left` reaches zero, the id at position 0 is always the one just served, since the final draw of a round leaves it there. I move it to the end and let the first draw of the new round choose among the others only. Continuing the example, the list becomes 2, 1, 3 and the index comes from 0 or 1, so the result is 2 or 1. The swap that follows brings 3 back among the waiting ids, so it is still served once in that round.

Small tables are the edge cases. With one id there is nothing else to choose, so the range is held at a minimum of 1 and the same name comes back every time. With two ids, the start of each later round is forced to the one not just served. With no ids, which is the state before loading, today's dictionary lookup throws `KeyNotFoundException`; the deck throws the same type explicitly, because otherwise the failure would turn into an index error from the list.

Loading has to replace the deck together with the dictionary. `initDatabase` builds a fresh dictionary for the chosen gender and points `todoMap` at it, so I do the same with a fresh deck and a `todoDeck` alias. If the old deck survived a reload, it would hold ids twice, or ids that the new table lacks. The consequence is that a reload begins a new round, and names served before it can come up again.

Two limits are worth stating. The guarantee concerns entries, so a list that gives the same name to two ids can still produce that name twice in a round. The deck also lives only in memory and knows nothing of employees who already exist, so names can overlap with theirs after a restart. Preventing that would need knowledge of the current staff, which belongs elsewhere.

A test should load a table of known size, draw that many names and check that each id's name appears exactly once, then draw again and check that the next name differs from the last. It should also cover a list with gaps and ids above 100, a single entry, a reload midway through a round, and the exception before loading. Drawing boys and girls alternately should show that the two rounds do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Serves random employee names by gender from two id-to-name tables, each filled from a text
  * resource by initDatabase. A shared instance is used, and a table must be loaded before its
- * random lookup runs.
+ * random lookup runs. Each table is dealt out like a deck of cards: every loaded id is served
+ * once, in random order, before any id is served again.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	/// Aliases whichever table initDatabase chose, so initSizeList fills that table.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, string> todoMap      = new System.Collections.Generic.Dictionary<int, string>();
+	private NameDeck boyNameDeck  = new NameDeck();
+	private NameDeck girlNameDeck = new NameDeck();
+	/// <summary>
+	/// Aliases the deck that belongs to todoMap, so both are filled together.
+	/// </summary>
+	private NameDeck todoDeck     = new NameDeck();
 	private	string configurePath = "BoyNameList";
 	
 	public	EmployeeNameDataBase() {
@@ -39,14 +46,10 @@
 	}
 	
 	public	string GetRandomBoyName() {
-		// Range(1,1000) yields 1 to 999; modulo and +1 map it to 1 to 100 (250 gives 51), so keys
-		// 1 to 100 must exist or the lookup throws.
-		int tmp = UnityEngine.Random.Range(1,1000) % 100 + 1;
-		return boyNameMap[tmp];
+		return boyNameMap[boyNameDeck.Draw()];
 	}
 	public	string GetRandomGirlName() {
-		int tmp = UnityEngine.Random.Range(1,1000) % 100 + 1;
-		return girlNameMap[tmp];
+		return girlNameMap[girlNameDeck.Draw()];
 	}
 	
 	
@@ -59,11 +62,15 @@
 			configurePath = "BoyNameList";
 			boyNameMap= new Dictionary<int, string>();
 			todoMap = boyNameMap;
+			boyNameDeck = new NameDeck();
+			todoDeck = boyNameDeck;
 			break;
 		case EmployeeGender.Girl:
 			configurePath = "GirlNameList";
 			girlNameMap= new Dictionary<int, string>();
 			todoMap = girlNameMap;
+			girlNameDeck = new NameDeck();
+			todoDeck = girlNameDeck;
 			break;
 		}
 		initSizeList();
@@ -82,10 +89,50 @@
 				
 				string[] todoitemContent = text.Split(',');
 				// Each line must be "id,name"; a repeated id throws from Add.
-				todoMap.Add(int.Parse(todoitemContent[0]), todoitemContent[1]);
+				int id = int.Parse(todoitemContent[0]);
+				todoMap.Add(id, todoitemContent[1]);
+				todoDeck.Add(id);
 			}
 		}
 		// Loading is synchronous, so the callback runs before initDatabase returns.
 		callBack.Invoke();
 	}
+	
+	/// <summary>
+	/// Deals the ids of one table in random order, each once per round.
+	/// </summary>
+	private class NameDeck
+	{
+		private List<int> ids = new List<int>();
+		// ids[0] to ids[left - 1] still wait in this round, the rest have been served.
+		private int left = 0;
+		
+		public	void Add(int id) {
+			ids.Add(id);
+			left = ids.Count;
+		}
+		
+		public	int Draw() {
+			if(ids.Count == 0) {
+				throw new KeyNotFoundException("No employee names are loaded for this gender.");
+			}
+			int range = left;
+			if(left == 0) {
+				// ids[0] ended the last round; keep it out of the first draw of the new one.
+				Swap(0, ids.Count - 1);
+				left = ids.Count;
+				range = Mathf.Max(1, ids.Count - 1);
+			}
+			int picked = UnityEngine.Random.Range(0, range);
+			left--;
+			Swap(picked, left);
+			return ids[left];
+		}
+		
+		private	void Swap(int a, int b) {
+			int tmp = ids[a];
+			ids[a] = ids[b];
+			ids[b] = tmp;
+		}
+	}
 }
